The error translation drops codes this class defines itself. When a component reports UnsupportedUrl (1005), AdobePluginMissed (4002) or SignatureNotFound (4003), the result is UnknownError. The code that later checks for those values never sees them, so the matching messages and retry handling never run.

The WinInet band has the opposite flaw: it has no upper end. Any large foreign code is passed on as if it were a network error.

Every code defined here should come back as itself, the WinInet band should end at 12999, and anything else should fold to UnknownError.

ComponentErrorToInternalError works in three steps. First, any code from HttpErrorCodeBase up to but not including DvsErrorCodeBase is returned unchanged. Second, any code at or above WinInetErrorCodeBase is returned unchanged, except 100025. Third, a switch maps a list of known codes to themselves and turns 100025 into SignatureNotFound. Everything else ends in the final return of UnknownError.

The switch has gaps. The class defines UnsupportedUrl = 1005, AdobePluginMissed = 4002 and SignatureNotFound = 4003, but none of them is a case label. The comment above the switch even names 1005 and 4002 as codes that reach the final return. Those values sit outside both pass-through bands, so a component that reports one of them gets back 1.

The callers depend on these values. The failure handling compares LastError with SignatureNotFound in several places, and the playlist code tests errorCode against AdobePluginMissed. LastError is filled from ComponentErrorToInternalError in the download helper and in the failure parser. So a SignatureNotFound reported directly as 4003 is lost today, and only the foreign 100025 reaches those checks. AdobePluginMissed can never arrive through this path at all.

The second flaw is the WinInet test. It is a lower bound only: `WinInetErrorCodeBase <= errorCode && errorCode != 100025`. Any code from a different numbering, such as 13000, 100000 or an HRESULT-style value above 0x80000000, passes straight through as if it were a WinInet code. The playlist code treats `errorCode >= WinInetErrorCodeBase` as the sign of a connection failure, so an unrelated error from a component would be shown as a network problem. The hard-coded `!= 100025` exclusion is itself a symptom: the band swallows foreign codes, and the one foreign code that needs translating had to be pulled back out by hand.

Both gaps break the same promise. The file says it preserves known codes and folds everything else to UnknownError, and it does neither fully.

I want the fix to keep the file's own structure. For the missing codes, I add case labels for UnsupportedUrl, AdobePluginMissed and SignatureNotFound, each returning itself, in the same spaced style as the other cases. For the WinInet band, I add an upper limit as a new public static uint, WinInetErrorCodeLimit = 13000, next to the existing bases. The test becomes `WinInetErrorCodeBase <= errorCode && errorCode < WinInetErrorCodeLimit`. A literal 13000 inside the method would also work, but the class comment says the ranges follow the static fields at call time. A field keeps that promise and lets anything that adjusts the bases adjust the limit too. The video, access and protocol bands start on multiples of a thousand, and 12000 to 12999 is the block WinInet reserves for its errors, so 13000 as the exclusive end fits. With the limit in place, 100025 falls outside the band on its own and the special case can go. It then reaches the switch exactly as before and still becomes 4003.

Here is how sample inputs change:

| Input | Today | After the change |
|---|---|---|
| 4003 | Fails both band tests and the switch, returns 1 | Returns 4003 |
| 1005 | Returns 1 | Returns 1005 |
| 4002 | Returns 1 | Returns 4002 |
| 150000 | Returned unchanged by the WinInet test | Reaches the switch, returns 1 |
| 12002 | 12002 | 12002 |
| 12030 | 12030 | 12030 |
| 100025 | 4003 | 4003 |
| 404 | 404 | 404 |
| 1 | 1 | 1 |
| 2000 | 1 | 1 |

Now the edge cases. The three ERROR_INTERNET constants, 12002, 12015 and 12030, lie inside the bounded band, so the connection-error cases that switch on them keep working. ProbablyMustBeLoggedInToGetRtmpVideo is 825, and the two HTTP constants are 400 and 404. All three are still in the HTTP band. So after the change, every constant in the class maps to itself or lands in a pass-through band. 12999 stays a WinInet code and 13000 becomes UnknownError. The new case labels add no duplicates, because 1005, 4002 and 4003 are not already in the switch. The switch's own `return VssErrCodes.SignatureNotFound` for 100025 coexists with the new SignatureNotFound case without conflict.

Callers will notice two differences. The three previously dropped codes now arrive as themselves. Codes of 13000 and above, other than 100025, now arrive as UnknownError instead of themselves, so the playlist test against WinInetErrorCodeBase no longer fires for them. That is the intended difference. Everything else compiles and returns what it returns today.

Several comments become false and need mending: the header's description of the WinInet band as "12000 and up", the class comment on the static bases, the comment above the WinInet test that mentions the 100025 exception, the switch comment that lists 1005 and 4002 as unmatched, and the closing comment about what falls through.

A test should cover these inputs and results:
- 4003, 1005 and 4002 each return themselves.
- 100025 still returns 4003.
- 12002 and 12999 return themselves.
- 13000 and 150000 return 1.
- 99 returns 1.
- 404 and 825 return themselves.

A last test should lower WinInetErrorCodeLimit and check that the band follows the field.

@@ -1,9 +1,10 @@
 /*
  * Defines the numeric error codes used internally and translates a component's error code into one
  * of them. Codes fall into bands: 100 to 999 for HTTP, 1000 and up for video information errors,
- * 3000 for access checks, 4000 for protocol problems and 12000 and up for WinInet.
- * ComponentErrorToInternalError passes the HTTP and WinInet bands through unchanged, maps known
- * codes to themselves, translates one foreign code and folds everything else to UnknownError.
+ * 3000 for access checks, 4000 for protocol problems and 12000 to 12999 for WinInet.
+ * ComponentErrorToInternalError passes the HTTP and WinInet bands through unchanged, maps every
+ * code defined here to itself, translates one foreign code and folds everything else, including
+ * codes above the WinInet band, to UnknownError.
  */
 using System.Runtime.CompilerServices;
 
@@ -49,12 +50,18 @@
         public const int ProbablyMustBeLoggedInToGetRtmpVideo = 825;
 
         /// <summary>
-        /// These bases are static fields rather than constants, so the ranges tested in
-        /// ComponentErrorToInternalError follow whatever values they hold when it is called.
+        /// These bases and the WinInet limit are static fields rather than constants, so the
+        /// ranges tested in ComponentErrorToInternalError follow whatever values they hold when
+        /// it is called.
         /// </summary>
         public static uint HttpErrorCodeBase = 100;
         public static uint DvsErrorCodeBase = GetVideoInfoFailed;
         public static uint WinInetErrorCodeBase = 12000;
+        /// <summary>
+        /// First code past the WinInet band; the band runs from WinInetErrorCodeBase up to but not
+        /// including this value.
+        /// </summary>
+        public static uint WinInetErrorCodeLimit = 13000;
         public const uint ERROR_INTERNET_TIMEOUT = 12002;
         public const uint ERROR_INTERNET_LOGIN_FAILURE = 12015;
         public const uint ERROR_INTERNET_CONNECTION_ABORTED = 12030;
@@ -67,13 +74,13 @@
             if (HttpErrorCodeBase <= errorCode && errorCode < DvsErrorCodeBase)
                 return errorCode;
 
-            // Any code of 12000 or above passes through as a WinInet code, so 12002 returns 12002,
-            // except 100025, which the switch maps.
-            if (WinInetErrorCodeBase <= errorCode && errorCode != 100025)
+            // Any code from 12000 to 12999 passes through as a WinInet code, so 12002 returns
+            // 12002. Codes of 13000 or above, such as 100025, go on to the switch.
+            if (WinInetErrorCodeBase <= errorCode && errorCode < WinInetErrorCodeLimit)
                 return errorCode;
 
-            // Each listed code maps to itself. Codes that are not listed, such as 1005
-            // (UnsupportedUrl), 4002 (AdobePluginMissed) or 2000, reach the final return.
+            // Each code defined in this class maps to itself. Codes that are not listed, such as
+            // 2000 or 13000, reach the final return.
             switch(errorCode)
             {
                 case Success:
@@ -104,6 +111,10 @@
 
                     return VssErrCodes.VideoIsPaid;
 
+                case UnsupportedUrl:
+
+                    return VssErrCodes.UnsupportedUrl;
+
                 case VideoRemovedByUser:
 
                     return VssErrCodes.VideoRemovedByUser;
@@ -132,6 +143,14 @@
 
                     return VssErrCodes.RtmpNotSupported;
 
+                case AdobePluginMissed:
+
+                    return VssErrCodes.AdobePluginMissed;
+
+                case SignatureNotFound:
+
+                    return VssErrCodes.SignatureNotFound;
+
                 // This foreign code is the only one translated to a different value: 100025
                 // becomes SignatureNotFound, 4003.
                 case 100025:
@@ -139,7 +158,8 @@
                     return VssErrCodes.SignatureNotFound;
             }
 
-            // Every code not matched above returns 1, including codes from 4004 to 11999.
+            // Every code not matched above returns 1, including codes from 4004 to 11999 and
+            // codes of 13000 or above other than 100025.
             return VssErrCodes.UnknownError;
         }
 
